When a price is typed for a manual buy from the login window, the order can go out at a different price than the one on screen, and nothing says so. A price that is not a whole number of ticks is rounded down. A price outside the day's limits is pulled to the nearest limit. Either way the user only finds out from the order list or the log. The user should see the real order price and be able to cancel before it is sent. Users who find the question tiresome should be able to turn it off in the app INI, as they can already do with the deal warning.

In the manual branch of PlaceBuyOrder, the typed text is parsed into val. If it is positive, it becomes a tick count through Math.Floor((decimal)val / (decimal)UnitSize). That count is then clamped between minargin and maxargin, which come from the lower and upper limit prices divided by the tick size. The resulting marginrate goes into the log and into SubmitOpenOrders. Nothing compares it with what the user typed. So two quiet changes can happen to the price: rounding down to a tick, and clamping to a limit. The user never learns about either of them.

Take a tick of 2 with limits of 3800 and 3200, which give maxargin 1900 and minargin 1600. Typing 3501 today gives 1750 ticks, and the order goes out at 3500 with no word. Typing 4000 gives 2000 ticks, which is clamped to 1900, so a buy meant at 4000 goes out at 3800. The second case matters most, because a user who typed far through the market meant to get filled, and the limit price may behave differently from what was intended. Both cases come from the same gap: the typed price and the sent price can differ without the user being told.

What I want is a confirmation that appears only when those two prices differ. It should show the price that will really be sent and let the user back out. When the typed price is already a whole number of ticks inside the limits, nothing should change: typing 3500 in the example still gives 1750 ticks and goes out with no prompt.

To detect the difference I record a flag, priceAdjusted, declared beside marginrate and false by default. I set it at the end of the manual branch by comparing (decimal)marginrate * (decimal)UnitSize with (decimal)val. Decimal arithmetic fits here because the rounding step already uses decimal division. It also avoids the double trap where a tick of 0.2 times a tick count misses the typed value by a tiny fraction. I cast val to decimal, and that cast already happens in the Math.Floor line. A value too large for decimal would therefore throw there before it reaches my comparison, so I add no new failure. One comparison covers both rounding and clamping, so I do not need to track the two separately.

The auto branch is left alone on purpose. There the price is derived from BidPrice minus the gap. A BidPrice of exactly zero deliberately falls back to minargin minus the gap, and the clamp then raises it back to minargin. Clamping is part of that design, not a surprise, so asking there would be noise on every order near a limit. I only add a sentence to the auto-mode comment saying that its clamp is not confirmed, so nobody later wires the prompt in there by mistake.

The prompt has to come after every check that can still reject the order. If the user confirmed a price and then got the lots-count error, that would be confusing. So the check goes after the marginrate <= 0 return and the vol <= 0 message, just before the LogOrder call. When the user answers No, PlaceBuyOrder returns without a message. Nothing is logged and nothing is submitted. That matches how the function already treats a zero tick price.

The question itself lives in a small private method, ConfirmAdjustedPrice. It takes the product code, the typed text, the tick count and the tick size. It builds the price the same way the log line does, with NumberHelper.Multiply(marginrate, UnitSize), so the prompt and the log always agree. It then uses the overload of MessageBox.Show that takes YesNo buttons and a question icon, and returns true only for DialogResult.Yes. System.Windows.Forms is already imported, so no new using is needed. The message text names the product code and says plainly that the price is off the tick grid or outside the limits, then states the price the order will carry.

For the opt-out I follow the rule the file already uses for DealWarnForbidden in OnBuyClick and OnSellClick. The value is read from IndicatorCalculator.AppIniFile under the "Bool" section, and only an empty value or exactly "False" keeps the warning on. I put this in a separate private method for the new key, PriceAdjustWarnForbidden, and copy that rule. The two switches then read the same way to anyone editing the INI. A missing key means the prompt is shown, so the safer behaviour is the default. Existing INI files need no change and keep working, since nothing else reads this key. I do not touch the DealWarnForbidden parsing. Its case-sensitive quirk is out of scope, and fixing it would change what existing settings do.

I considered refusing clamped prices outright, the way an unparseable price is refused with its own message. That would break users who rely on typing a far price to reach the limit on purpose. A confirmation keeps that path open and still makes it visible. I also considered putting the prompt in OnBuyClick next to the deal warning. But the price is only known after all the validation inside PlaceBuyOrder, and the FormWarn "loginBuy" path probably calls PlaceBuyOrder after its own confirmation. That path therefore gets this check too, without any change elsewhere.

The sell side is not covered here. OnSellClick hands off to OnSellOpenClick, which lives elsewhere in the form, and it probably has its own price handling that would need the same treatment. I keep this change to the buy path and say so in the task, not claim more. The new helpers are private and nothing else in the program calls PlaceBuyOrder's internals. The public entryFormChartOffline and the other members other files use are untouched.

The doc comment on PlaceBuyOrder lists what it checks. I extend it to say that a typed price sent at a different value is confirmed first unless the app INI turns that off, so the summary stays true. The comment in the manual branch about 3501 becoming 1750 stays accurate, and I add a line saying the difference is now offered to the user.

A test should pin down these cases, with a tick of 2 and limits of 3800 and 3200. Typed 3500 means no prompt, and 1750 ticks are submitted. Typed 3501 means a prompt naming 3500, with Yes submitting 1750 and No submitting nothing and logging nothing. Typed 4000 means a prompt naming 3800. With PriceAdjustWarnForbidden set to "True", typed 3501 submits 1750 without a prompt, exactly as today. A fractional tick such as 0.2 with a typed 3500.2 must not prompt. Auto mode must never prompt, whatever the BidPrice.

@@ -571,7 +571,9 @@
         /// <summary>
         /// Validates in order: connection, a mapped contract, price limits for the product, and a
         /// positive tick size. Each failure shows its own message and returns. Prices are then
-        /// worked in whole ticks, limit price divided by tick size.
+        /// worked in whole ticks, limit price divided by tick size. A typed price that would be
+        /// sent at a different value, because it is rounded down to a tick or pulled into the
+        /// limits, is shown to the user for confirmation first, unless the app INI turns that off.
         /// </summary>
         private void PlaceBuyOrder()
         {
@@ -616,10 +618,14 @@
             int maxargin = Convert.ToInt32(NumberHelper.DivideAndRound(IndicatorCalculator.UpperLimitPrice[instrumentID], IndicatorCalculator.UnitSize[instrumentID], 0));
             int minargin = Convert.ToInt32(NumberHelper.DivideAndRound(IndicatorCalculator.LowerLimitPrice[instrumentID], IndicatorCalculator.UnitSize[instrumentID], 0));
             int marginrate = 0;
+            // Set when a typed price cannot be sent as typed, because it is not a whole number of
+            // ticks or lies outside the limits.
+            bool priceAdjusted = false;
 
             // In auto mode the price is derived from BidPrice minus the user's tick gap. A value
             // of exactly zero falls back to the lower limit minus the gap, and the clamp below
-            // then raises it back to minargin.
+            // then raises it back to minargin. That clamp is expected here and is not confirmed
+            // with the user.
             if (autoSaveCheckBox.Checked)
             {
                 // A missing or negative BidPrice gets the same no-quote message as the limit check
@@ -675,6 +681,9 @@
                     {
                         marginrate = minargin;
                     }
+                    // Any difference between the typed price and the tick price, from rounding or
+                    // from the clamp, is offered to the user before the order is sent.
+                    priceAdjusted = (decimal)marginrate * (decimal)IndicatorCalculator.UnitSize[instrumentID] != (decimal)val;
                 }
                 else
                 {
@@ -694,6 +703,14 @@
             if (vol <= 0)
             {
                 MessageBox.Show("所填手数“" + vol.ToString() + "”不合理，无法下单");
+                return;
+            }
+
+            // A typed price that cannot be sent as typed is confirmed first; declining returns
+            // without logging or submitting anything.
+            if (priceAdjusted && !IsPriceAdjustWarnForbidden()
+                && !ConfirmAdjustedPrice(instrumentID, priceTextBox.Text, marginrate, IndicatorCalculator.UnitSize[instrumentID]))
+            {
                 return;
             }
 
@@ -704,6 +721,32 @@
         }
 
         /// <summary>
+        /// Reads PriceAdjustWarnForbidden from the app INI with the same rule as
+        /// DealWarnForbidden: only an empty value or exactly "False" keeps the confirmation.
+        /// </summary>
+        private bool IsPriceAdjustWarnForbidden()
+        {
+            string paw = FileUtil.ReadIniValue(IndicatorCalculator.AppIniFile, "Bool", "PriceAdjustWarnForbidden");
+            if (string.IsNullOrEmpty(paw) || paw.Equals("False"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the typed price next to the price the order will really carry, converted back
+        /// from ticks as in the order log, and returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmAdjustedPrice(string instrumentID, string typed, int ticks, double unit)
+        {
+            string text = "所填价格“" + typed + "”不是" + instrumentID + "最小变动价位的整数倍，或超出涨跌停范围，\r\n"
+                + "将按" + (NumberHelper.Multiply(ticks, unit)) + "下单，是否继续？";
+            DialogResult result = MessageBox.Show(text, "价格调整", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Mirrors OnBuyClick for selling: the same DealWarnForbidden rule, with the warning form
         /// opened as "loginShort".
         /// </summary>
